A catalog extension entry read from XML keeps its device type id and DTM hash key, but forgets where in the document it stood. When two entries clash or one points to a DTM that is no longer wanted, code holding the entry can say which ids are involved but not which line to correct. Entries read from XML should report the line and position they were read from, and copies should report the same. Entries built in code, or read from a source without positions, must say clearly that none is known. The saved XML must not change.

An entry holds two read-only strings, the device type id and the hash key of the DTM. The constructor that takes an XmlReader fetches both with GetAttribute and passes them on to the constructor that takes strings; its own body is empty. At that moment the reader stands on the element and usually knows its line and column, yet nothing asks for them. Once the constructor returns and the reader moves on, that knowledge is gone and cannot be rebuilt from the two strings.

This matters because the extension is a collection of such entries, read one after another, and the connector later walks over them. If it meets an entry that is doubtful, the best it can name is the id and the key. In a document with many similar entries, or with the same id twice, that does not lead anyone to the right place. The entry is the natural owner of this fact, since it is created exactly while the reader is positioned on its element.

The framework already has a contract for this: IXmlLineInfo, in System.Xml, which the file imports. The entry can test the reader for that interface, ask HasLineInfo, and only then take LineNumber and LinePosition. The constructor signature stays as it is, so the collection that calls it with a resource manager and a reader needs no change. Passing line numbers in as extra arguments would be the alternative, but it would push the same interface test onto each caller and make it easy to forget.

I put the reading in the body of the reader constructor, after the call to the string constructor. GetAttribute does not move the reader, so the position is still that of the element. The string constructor has no position to offer and leaves the two new fields at zero. Line numbers from a reader with line information start at one, so zero is free to mean unknown. I still add a HasLineInfo property, because a caller should not have to know that convention to avoid printing line 0.

Take an entry element on line 4 with DeviceTypeId "A1" and DtmProxyHashKey "K7", read through an ordinary text-based reader. Today the result offers "A1" and "K7" and nothing more. Afterwards it offers the same two strings, HasLineInfo is true, LineNumber is 4, and LinePosition is whatever column the reader reports for that element. Now take an entry the connector builds itself from a combined device type id and a proxy's hash key: the strings are as before, HasLineInfo is false and both numbers are 0.

The copy constructor needs the same care. It clones the two strings one by one, so new fields would silently fall back to zero in every copy. The collection clones its entries, so a copied extension would lose all positions while its original kept them. Copying the two integers alongside the strings closes that gap. Integers need no cloning helper, so a plain assignment is enough.

There are limits I accept. A reader over an in-memory node tree does not implement the interface, and a wrapping reader may implement it but answer false; both end up as unknown, not as an error. The position describes the document at the time of reading, so it may be out of date once the extension is saved again, and the property comments say where the number comes from. It is not something to store, so I leave the written XML alone. An entry whose construction fails in the string constructor never reaches the new code, so that failure carries no more detail than it does now.

A test should read an entry from a multi-line string and check the line number, then clone it and expect the same line and position. It should also build one entry from plain strings and read one through an XmlNodeReader, expecting HasLineInfo false and zeros in both cases. Reading two entries in sequence and comparing their lines would confirm that each takes its own position.

@@ -21,6 +21,10 @@
 
         private readonly string dtmProxyHashKey;
 
+        private readonly int lineNumber;
+
+        private readonly int linePosition;
+
         #endregion
 
         #region Properties
@@ -39,6 +43,30 @@
         public string DtmProxyHashKey
         {
             get { return this.dtmProxyHashKey; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the position of this entry in its source XML is known.
+        /// </summary>
+        public bool HasLineInfo
+        {
+            get { return this.lineNumber > 0; }
+        }
+
+        /// <summary>
+        /// Gets the line of the XML document this entry was read from, or 0 if it is not known.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return this.lineNumber; }
+        }
+
+        /// <summary>
+        /// Gets the position in the line this entry was read from, or 0 if it is not known.
+        /// </summary>
+        public int LinePosition
+        {
+            get { return this.linePosition; }
         }
 
         #endregion
@@ -65,10 +93,18 @@
 
         /// <summary>
         /// Reads the DeviceTypeId and DtmProxyHashKey attributes of the element the reader stands on.
+        /// The position of the element is kept as well if the reader provides line information.
         /// </summary>
         public CatalogExtensionEntry(ResourceManager resourceManager, XmlReader xmlReader)
             : this(resourceManager, xmlReader.GetAttribute("DeviceTypeId"), xmlReader.GetAttribute("DtmProxyHashKey"))
         {
+            // Not every reader knows its position, e.g. a reader on an in-memory document does not.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                this.lineNumber = lineInfo.LineNumber;
+                this.linePosition = lineInfo.LinePosition;
+            }
         }
 
         public CatalogExtensionEntry(CatalogExtensionEntry catalogExtensionEntry)
@@ -76,6 +112,8 @@
         {
             this.deviceTypeId = GetClonedString(catalogExtensionEntry.DeviceTypeId);
             this.dtmProxyHashKey = GetClonedString(catalogExtensionEntry.DtmProxyHashKey);
+            this.lineNumber = catalogExtensionEntry.LineNumber;
+            this.linePosition = catalogExtensionEntry.LinePosition;
         }
 
         #endregion
